The lifecycle tests for analytics layer data only show that a reset or removed layer loses its data. Nothing shows that neighbouring layers keep theirs, so a service that wiped every layer's folder, data or fiducials would still pass. Exporting a layer without data is likewise checked only through the target project's stored data, not through its dataset. We want the suite to fail when a reset or removal reaches another layer, and when an empty export copies content into the target dataset. Losing a bystander's analytics data would be costly to users.

The reset test builds one tile layer called "Tiles", gives it a Nanomin folder, analytics data and a stubbed dataset, then checks that all of it is reset. Every assertion is about that one layer. The test proves that the reset does enough, but it cannot tell whether the reset does too much, because nothing else is present that could be harmed.

The removal test has the same blind spot. Its closing checks say that no dataset was requested and that the fiducial data of `annotationLayer` is null afterwards. Null is also what a service would give if it threw away the fiducial data of every annotation layer, so the check cannot separate a targeted removal from a blanket one.

A concrete case makes this clear. Suppose the handler for a reset cleared the data of all layers. With "Tiles" alone, the folder is gone, `Reset` has been called on its dataset and `GetLayerData` gives null, so the present test passes. With a layer "Reset" and a bystander "Kept", the same faulty handler leaves `GetLayerData(kept)` null, and a check that it is not null fails. The correct handler passes both.

So what I need is a second layer in each scenario, with a full set of data of its own. The existing helper `AddTileLayerWithNanominData` creates only the folder, and the reset test then calls `CreateLayerData` itself. I let the helper create the analytics data on request through an optional `withLayerData` argument that defaults to false. A call that passes only a name still gets a layer with a folder and no analytics data, which matters because a removed layer without analytics data is a case in its own right.

The dataset stub also deserves a small helper. Both the reset test and the new bystander cases need a dataset that the provider hands out for a given layer together with the current configuration provider. Putting that in `StubDataset` keeps the pairing of layer and project in one place, and the reset test becomes shorter without losing a check: it still asserts `Reset` on the dataset that belongs to its layer. The export test ties its datasets to two different projects, so I leave its stubbing as it stands.

I considered adding the bystander directly to the removal test instead of writing a separate case. That test asserts that `GetDataset` was never called at all, whatever the arguments. Creating analytics data for a second layer might itself ask the provider for a dataset, which I would have to check, and then the empty-list assertion would fail for a reason unrelated to deletion. A separate test keeps that strict assertion intact and gives the new failure a name of its own. I do the same for the reset, so that a failure says at once whether the reset did too little or too much.

For a bystander tile layer there are three things to pin: its folder still exists, the service still returns its data, and its dataset has not received `Reset`. I collect them in `AssertDataIsKept` because both new tests need exactly this set. The dataset check is worth having next to the other two, since a handler could leave folder and data alone and still reset the wrong dataset. I limit it to `Reset`, the destructive call the tests already know about.

In the removal case I also keep a second annotation layer with fiducial data. The test deletes one tile layer and one annotation layer, then expects null for the removed annotation layer's fiducial data and a value for the kept one. Having both outcomes side by side rules out a trivial pass in which the deletion never reached the service. The reset case does the same by checking that the folder of the layer being reset is gone.

The export test has a smaller gap. After exporting the layer "No data", it checks that the target project holds no layer data for `target`. The target dataset is already stubbed at that point, so a service that called `Copy` on it before noticing that the source has no data would slip through. I assert there that `Copy` has not been called, ignoring arguments. Ignoring them is important: the unknown layer has no stubbed dataset, so a faulty call would probably pass null, and a check for `sourceDataset` alone would miss it. The check has to sit before the real export, which legitimately copies.

All of this assumes that the service already confines its work to the layer it is told about, which its per-layer calls strongly suggest. If one of the new tests fails, that points to a real defect in the service and not to something to relax here. The comment above the empty export also has to mention the dataset, since that becomes part of what the step proves.

@@ -87,24 +87,43 @@
 
         /// <summary>
         /// Adds the layer through the layers manager and creates its Nanomin data folder, so a
-        /// later deletion shows up as the folder being missing.
-        /// </summary>
-        private TileLayer AddTileLayerWithNanominData(string name)
+        /// later deletion shows up as the folder being missing. With
+        /// <paramref name="withLayerData"/> the service also creates analytics data for it.
+        /// </summary>
+        private TileLayer AddTileLayerWithNanominData(string name, bool withLayerData = false)
         {
             var layer = layersManager.AddLayer(new TileLayer(name));
             Directory.CreateDirectory(layerDataHelper.GetDataPath(layer));
+            if (withLayerData)
+            {
+                service.CreateLayerData(layer);
+            }
             return layer;
         }
 
+        /// <summary>
+        /// A dataset the provider hands out for this layer and the current configuration provider.
+        /// </summary>
+        private IAnalyticsDataset StubDataset(TileLayer layer)
+        {
+            var dataset = MockRepository.GenerateStub<IAnalyticsDataset>();
+            provider.Stub(p => p.GetDataset(layer, configurationProvider)).Return(dataset);
+            return dataset;
+        }
+
+        private void AssertDataIsKept(TileLayer layer, IAnalyticsDataset dataset)
+        {
+            Directory.Exists(layerDataHelper.GetDataPath(layer)).Should().BeTrue();
+            service.GetLayerData(layer).Should().NotBeNull();
+            dataset.AssertWasNotCalled(d => d.Reset());
+        }
+
         [Test]
         public void ResetDeletesNanominDataAndResetsTheLayersDataset()
         {
-            var layer = AddTileLayerWithNanominData("Tiles");
-            service.CreateLayerData(layer);
-            var dataset = MockRepository.GenerateStub<IAnalyticsDataset>();
-            // Stubbed for this layer and the current configuration provider. The reset must fetch
-            // that dataset and call Reset on it.
-            provider.Stub(p => p.GetDataset(layer, configurationProvider)).Return(dataset);
+            var layer = AddTileLayerWithNanominData("Tiles", true);
+            // The reset must fetch the dataset stubbed for this layer and call Reset on it.
+            var dataset = StubDataset(layer);
 
             // The reset goes through the layers manager rather than the service, so the assertions
             // check how the service reacts to the layers manager.
@@ -113,6 +132,20 @@
             Directory.Exists(layerDataHelper.GetDataPath(layer)).Should().BeFalse();
             dataset.AssertWasCalled(d => d.Reset());
             service.GetLayerData(layer).Should().BeNull();
+        }
+
+        [Test]
+        public void ResetKeepsTheDataOfOtherLayers()
+        {
+            var layer = AddTileLayerWithNanominData("Reset", true);
+            var kept = AddTileLayerWithNanominData("Kept", true);
+            StubDataset(layer);
+            var keptDataset = StubDataset(kept);
+
+            layersManager.ResetTileLayer(layer);
+
+            Directory.Exists(layerDataHelper.GetDataPath(layer)).Should().BeFalse();
+            AssertDataIsKept(kept, keptDataset);
         }
 
         /// <summary>
@@ -134,6 +167,25 @@
             // passed, so an empty list means the deletions never asked for a dataset.
             Assert.IsEmpty(provider.GetArgumentsForCallsMadeOn(p => p.GetDataset(null, null)));
             service.GetFiducialDataForAnnotationLayer(annotationLayer).Should().BeNull();
+        }
+
+        [Test]
+        public void RemovingLayersKeepsTheDataOfOtherLayers()
+        {
+            var removed = AddTileLayerWithNanominData("Removed");
+            var kept = AddTileLayerWithNanominData("Kept", true);
+            var keptDataset = StubDataset(kept);
+            var removedAnnotations = layersManager.AddLayer(new AnnotationLayer("Removed fiducials", PluginIds.AnalyticsPlugin));
+            var keptAnnotations = layersManager.AddLayer(new AnnotationLayer("Kept fiducials", PluginIds.AnalyticsPlugin));
+            service.CreateFiducialDataForAnnotationLayer(removedAnnotations);
+            service.CreateFiducialDataForAnnotationLayer(keptAnnotations);
+
+            layersManager.DeleteLayer(removed);
+            layersManager.DeleteLayer(removedAnnotations);
+
+            AssertDataIsKept(kept, keptDataset);
+            service.GetFiducialDataForAnnotationLayer(removedAnnotations).Should().BeNull();
+            service.GetFiducialDataForAnnotationLayer(keptAnnotations).Should().NotBeNull();
         }
 
         /// <summary>
@@ -164,9 +216,10 @@
             provider.Stub(p => p.GetDataset(target, targetProject)).Return(targetDataset);
 
             // A layer with no analytics data exports nothing: the target project still has no data
-            // for target afterwards.
+            // for target afterwards, and the target's dataset takes no content from anywhere.
             service.OnExportLayer(new TileLayer("No data"), target, targetProject);
             targetProject.GetLayerData<AnalyticsLayerData>(PluginIds.AnalyticsPlugin, target).Should().BeNull();
+            targetDataset.AssertWasNotCalled(d => d.Copy(sourceDataset), o => o.IgnoreArguments());
 
             service.OnExportLayer(source, target, targetProject);
 
